Polygons in the map reader never report an extent: their bounds are always null, even when every arc they refer to has been read. Anyone wanting to frame, cull or index polygons has to rebuild the full outline and scan it. Let a caller have a polygon's bounds worked out from the table of arcs already read, in the same minX, minY, maxX, maxY order as other entities. Until that is asked for, polygon bounds stay null. If an arc is missing or there is nothing to measure, report failure and leave the bounds null, never a partial box.

The Bounds property is declared on the base class for every entity kind, but the polygon's version is a getter that returns null unconditionally. The comment on the base property admits this and tells callers to check. So a piece of code that treats entities uniformly, asking each one for its extent, gets an answer for points and arcs and nothing for polygons, which are probably the kind where an extent is most useful.

The cause is not carelessness. When a polygon reads itself it gets only signed arc IDs, one per line, and stores them in m_arcIDs. No coordinates of the boundary arrive with it. At that moment the polygon cannot know its extent, because the vertices live in arcs held elsewhere. The information does become reachable later, when somebody holds a table of arcs, and that is the point at which the present design offers only the complete outline through GetPoints.

I know the mesh reader already calls GetPoints on a polygon with such a table, so the table exists in practice and is keyed in a way that polygons can use. What is missing is a second question that can be asked with the same table: not "what is your outline" but "how far do you reach". I want that question to take the same argument, so a caller who can do one can do the other.

The property itself cannot do the work, since a getter has no table to look in. Keeping a reference to the table inside each polygon would solve that, but it would tie every polygon to a shared mutable collection and make the result depend on when the property is read. An explicit UpdateBounds that takes the table, stores a box and lets Bounds return it is clearer. Before the call, Bounds is null exactly as it is now, so code that checks for null keeps working unchanged.

I also considered calling GetPoints and scanning the result. That builds a whole list of coordinates just to throw it away, and the direction of each arc, which matters for an outline, is irrelevant to a box. Each arc offers its own bounds already, so merging those boxes gives the same extent with four comparisons per arc. The one subtlety is that the outline may leave out a vertex at an arc join, while a box made from whole arcs covers every vertex of every arc. Where arcs meet properly the shared vertex is present anyway, so the results agree; where they do not, the box is the more inclusive of the two, which is the safe side for culling.

Take a polygon with the arc IDs 7 and -9, where arc 7 has the box {0, 0, 10, 4} and arc 9 has {10, -2, 12, 4}. Under the present lines Bounds returns null before, during and after any use of the arcs. Under the new ones it is null until UpdateBounds runs; then the call returns 0 and Bounds gives {0, -2, 12, 4}. The minus sign on 9 only means the arc is walked backward, so Math.Abs is applied before the lookup and the sign has no further effect.

A missing arc needs a decision. I could skip it and report the box of the rest, but a box that is too small is worse than none: a caller using it to cull would drop polygons that should be drawn, with no sign that anything was wrong. So if the table lacks arc 9 in the example, the call returns -1 and Bounds stays null, not {0, 0, 10, 4}. Returning 0 or -1 matches what Read does here, so callers meet no new convention.

An arc that exists but has no points is a different case. It contributes no vertices, so it should not fail the polygon, but its box must not be merged either. Such an arc probably still carries a box of zeros, and merging that would drag the result to the origin. For a polygon whose other arc spans {500, 300, 520, 310}, the wrong answer would be {0, 0, 520, 310}. Checking PointCount and moving on keeps {500, 300, 520, 310}. If every arc is empty there is nothing to measure, and the answer is -1 with null bounds.

A polygon read with an arc count of zero has no ID array at all unless one is left from earlier, since the array is only assigned when nArcs is positive. UpdateBounds therefore has to accept a null m_arcIDs and answer -1 instead of running into it. That is an ordinary state for this type, the same one Clear produces.

Stale results are the next worry. Once a polygon can hold a box, anything that changes what it describes must drop it. Clear sets m_arcIDs to null, so it has to forget the box too. Read can be called again on the same object, and a box left over from the previous record would look entirely plausible while being wrong, so Read discards it before the new IDs are taken in. UpdateBounds also starts by dropping the old value, which means a failed call never leaves the box of an earlier successful one behind.

Sharing of arrays deserves care because neighbouring polygons commonly refer to the same arc. If I took the first arc's array as the starting box and then widened it in place, I could be rewriting that arc's own bounds, and the next polygon to use it would inherit the damage. Starting from a clone avoids this whatever the arc hands out. For the same reason the getter returns a copy of the polygon's box, so a caller who scribbles on the returned array does not alter what the next caller sees.

Nothing is computed automatically while reading. The file reader creates entities and calls Read on them in a loop, and I do not want to assume there that arcs come before polygons; whether they always do would still have to be checked. Leaving the call to whoever holds the finished table avoids the question. The cost is that the box reflects the arcs as they were at the time of the call, so if an arc is reloaded afterwards the caller has to ask again. I say so in the comment on the method.

The comments need attention as well. The base property currently says polygons return null without qualification, which stops being true, so it has to describe the two states. The note on m_arcIDs mentions only GetPoints as the user of the arc table, and the summary at the head of the file describes only the outline. Attributes keep returning null, so the advice to check for it still stands.

A test should pin the two-arc example, including the negative ID, and confirm that Bounds is null before the call. It should then cover a missing arc, an arc without points beside a normal one far from the origin, and a polygon without arcs. I would add a check that the arc's own bounds are unchanged after two polygons sharing it have been measured, and that both Clear and a second Read bring Bounds back to null. Together these cover the ways this could go quietly wrong rather than visibly fail.

@@ -4,7 +4,8 @@
  * arcs or per arc reference for polygons. It returns 0 on success and -1 when the leading line is
  * absent or a line has the wrong number of fields. Arcs keep their vertices as a flat x,y array
  * with cached bounds. Polygons keep only signed arc IDs and rebuild their outline in GetPoints
- * from a table of arcs that have already been read.
+ * from a table of arcs that have already been read. Their bounds come from the same table, but
+ * only once UpdateBounds has been called with it.
  */
 using System;
 using System.IO;
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Bounds as {minX, minY, maxX, maxY}. Points and arcs return an array, but polygons and
-        /// attributes return null, so callers must check.
+        /// Bounds as {minX, minY, maxX, maxY}. Points and arcs always return an array. Polygons
+        /// return null until DmPgn.UpdateBounds has succeeded, and attributes always return null,
+        /// so callers must check.
         /// </summary>
         public abstract double[] Bounds { get; }
 
@@ -192,10 +194,16 @@
 
         /// <summary>
         /// Signed arc IDs: the sign gives the direction of traversal, and the magnitude is the key
-        /// into the arc table passed to GetPoints.
+        /// into the arc table passed to GetPoints and UpdateBounds.
         /// </summary>
         int[] m_arcIDs = null;
 
+        /// <summary>
+        /// Box found by the last successful UpdateBounds, or null when there is none for the
+        /// current arc IDs.
+        /// </summary>
+        double[] m_bounds = null;
+
         public DmPgn()
         {
             this.EntityType = DM2500EntityTypes.Pgn;
@@ -203,13 +211,19 @@
 
         public override double[] Bounds
         {
-            get { return null; }
+            // A copy is returned, so changing it does not affect the polygon.
+            get
+            {
+                if (m_bounds == null) return null;
+                return (double[])m_bounds.Clone();
+            }
         }
 
         public override void Clear()
         {
             X = Y = 0.0;
             m_arcIDs = null;
+            m_bounds = null;
             base.Clear();
         }
 
@@ -225,6 +239,8 @@
             this.Code = line[0];
             this.ID = Convert.ToInt32(line[1]);
             int nArcs = Convert.ToInt32(line[2]);
+            // Any box held so far belongs to the previous record.
+            m_bounds = null;
             if (nArcs > 0)
             {
                 List<int> arcIDs = new List<int>();
@@ -238,6 +254,60 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Works out Bounds by merging the bounds of the referenced arcs. Returns 0 on success.
+        /// Returns -1 and leaves Bounds null when the polygon has no arcs, when an arc is missing
+        /// from the table, or when none of the arcs has any points. Example: arcs with the bounds
+        /// {0,0,10,4} and {10,-2,12,4} give {0,-2,12,4}. The result is not refreshed when an arc
+        /// changes later; call this again in that case.
+        /// </summary>
+        public int UpdateBounds(System.Collections.Hashtable arcHash)
+        {
+            // Drop the old box first, so a failure does not leave an outdated one behind.
+            m_bounds = null;
+            if (m_arcIDs == null) return -1;
+
+            double[] box = null;
+            for (int i = 0; i < m_arcIDs.Length; i++)
+            {
+                // The direction of traversal has no influence on the extent.
+                int arcid = Math.Abs(m_arcIDs[i]);
+                // Without this arc the box could be too small, so no box is given at all.
+                if (!arcHash.Contains(arcid)) return -1;
+
+                DmArc arc = (DmArc)arcHash[arcid];
+                // The bounds of an arc without points say nothing about its position, and
+                // merging them could stretch the box to the origin.
+                if (arc.PointCount <= 0) continue;
+
+                if (box == null)
+                {
+                    // Copied, because the box grows in place and the arc may be shared with
+                    // other polygons.
+                    box = (double[])arc.Bounds.Clone();
+                }
+                else
+                {
+                    GrowBounds(box, arc.Bounds);
+                }
+            }
+            if (box == null) return -1;
+
+            m_bounds = box;
+            return 0;
+        }
+
+        /// <summary>
+        /// Enlarges box in place until it also covers other. Both are {minX, minY, maxX, maxY}.
+        /// </summary>
+        static void GrowBounds(double[] box, double[] other)
+        {
+            box[0] = Math.Min(box[0], other[0]);
+            box[1] = Math.Min(box[1], other[1]);
+            box[2] = Math.Max(box[2], other[2]);
+            box[3] = Math.Max(box[3], other[3]);
         }
 
         /// <summary>
